Several facts in the colour tests go through many inputs but stop at the first one that fails. The HSB round trip and the grid pixels then print signed integers, and the random colour draws say only that a condition was false. Nobody can tell from one run whether a single colour, draw, shape or pixel is off or all of them are. These facts should try every input, then fail once with the number of misses and the first ten described readably. A sweep that checked nothing should also fail. No existing check may become weaker.

The round-trip fact sends 4096 colours through two models and asserts inside the innermost loop. The first mismatch ends the fact, so a failure tells me about one colour and one model. A rounding slip in one corner of the cube and a converter that is wrong everywhere look the same from outside. That distinction is the first thing I want when a helper like this breaks.

The text of the failure is poor as well. The HSB half compares ToArgb values, which are signed integers. Suppose the converter returns (16, 0, 0) for the input (17, 0, 0). The present assertion compares -15663104 with -15728640, and I have to convert both by hand to learn that red is one too low. The HSL half compares arrays of channels, which reads better, but it stops just as early.

The random colour fact is worse. Its three assertions inside the loop are bare conditions with no message, so a failure says neither which of the 50 draws went wrong nor which colours came out. The seed is fixed at 3, so the run can be repeated, but I would have to step through it in a debugger to see the values.

The shape fact already names the type, the angle and the point, yet it also ends at the first bad point. The too-few-points message names the type without the angle. If a change to the rotation pushed many shapes out of the rectangle, I would meet them one run at a time. The palette loop and the four grid pixels follow the same pattern on a smaller scale.

What I want is one small collector inside the test class. A fact creates it with a subject, hands it each outcome, and asks at the end that there were no misses. It counts every check and every miss and keeps the descriptions of the first ten misses. Ten is enough to show a pattern, and the total tells the rest. Without a limit, a converter broken for every colour could print 8192 lines.

I considered turning the loops into theories with one case per input. That would give names to the failures, but it would mean thousands of cases for the colours alone. It also fits the random draws badly, because each draw depends on the state the earlier ones left in the same Random. Adding a message to each assertion would mend the text but still stop at the first miss. The collector solves both and leaves the loops in place.

Descriptions are passed as a function and only built after a miss. Most checks pass, so building text for every one of them would be waste. The function runs at once inside the check, so it is safe for it to capture loop variables: they still hold the values of that turn.

For colours I add a variant that takes the expected colour, the actual colour and a short label. It compares ToArgb values, exactly as the HSB and pixel assertions do now, so alpha still counts and Color.White still equals the white that GetPixel returns. Comparing Color values directly would be wrong there, since a named colour and an unnamed one with the same channels are not equal. For printing I rebuild the colour from its ARGB value, so a named colour also shows its channels. The slip above then reads as expected Color [A=255, R=17, G=0, B=0] but got Color [A=255, R=16, G=0, B=0], labelled as coming through HSB.

The HSL result is an RGB object, so I make a Color from its three channels before comparing. Both sides then have alpha 255, and equality means the same red, green and blue as before.

The order of the random calls must not move. Today each turn draws the dark colour, the light one, the light pop-art one, the dark pop-art one and finally the random colour. I put the last two into locals so that the message can show them, and they are still drawn at the same points. The palette of five that follows the loop therefore starts from the same generator state as it does now.

In the shape fact I report per shape and angle rather than per point, otherwise one badly placed shape with many points could use up all ten descriptions. I collect the points outside the rectangle and give their number and the first of them. The condition has to be the negation of the whole present test, not a set of reversed comparisons. A coordinate that is not a number fails every comparison, so it fails the present test, and reversed comparisons would let it through. The 0.01 slack and both angles stay.

The grid shows the gain on a small scale. If the winding fill blackened the cells, the present fact would stop at (20, 20) with -1 against -16777216 and never look at (80, 50) or the bars. With the collector it says that 2 of 4 checks failed and names both cells, which also tells me that the bars are right.

Collecting has one trap: a fact that forgets to check anything would pass quietly. The final assertion therefore also demands that at least one check ran. An exception thrown by a helper still ends the fact at once, as it does today, and I leave that alone because it already carries its own trace. The palette loop keeps its predicate and still requires all three colours, while the miss text lists what the palette actually holds.

Since these facts now lean on the collector, it needs a fact of its own. I give it 14 checks of which the first two pass, and pin the headline of 12 out of 14, the first and tenth descriptions and the closing line about 2 more. A second collector gets one matching pair, a named white against a built one, and one mismatch of white and black, which pins both the equality rule and the printed channels. I test the report text directly instead of catching the assertion, so nothing depends on how xunit words its exceptions. The header comment should mention the new habit of reporting at the end.

@@ -1,9 +1,11 @@
 /*
  * Checks the colour helpers: RGB round trips through HSL and HSB, hue and saturation edge cases,
  * nearest-colour and channel arithmetic, palette extraction, random PMS colours, shape geometry
- * and line-rectangle intersection. Each fact builds its own inputs and shares no state.
+ * and line-rectangle intersection. Each fact builds its own inputs and shares no state. Facts
+ * that go through many inputs try them all and report their misses together at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -21,15 +23,18 @@
 			// Steps of 17 hit 0 and 255 exactly (15 × 17 = 255). That gives 16 values per channel
 			// and 4096 colours, extremes included, and each must come back byte for byte from both
 			// models.
+			Misses misses = new Misses("colour round trips");
 			for (int r = 0; r < 256; r += 17)
 				for (int g = 0; g < 256; g += 17)
 					for (int b = 0; b < 256; b += 17)
 					{
+						Color source = Color.FromArgb(r, g, b);
 						RGB rgb = ColorSpaceConverter.HSL2RGB(ColorSpaceConverter.RGB2HSL((byte)r, (byte)g, (byte)b));
-						Assert.Equal(new[] { r, g, b }, new int[] { rgb.Red, rgb.Green, rgb.Blue });
+						misses.CheckColor(source, Color.FromArgb(rgb.Red, rgb.Green, rgb.Blue), "through HSL");
 						Color c = ColorSpaceConverter.HSB2RGB(ColorSpaceConverter.RGB2HSB((byte)r, (byte)g, (byte)b));
-						Assert.Equal(Color.FromArgb(r, g, b).ToArgb(), c.ToArgb());
+						misses.CheckColor(source, c, "through HSB");
 					}
+			misses.AssertNone();
 
 			// Filters set the hue in degrees (Color.GetHue) and keep S and L.
 			HSL hsl = ColorSpaceConverter.RGB2HSL(255, 0, 0);
@@ -99,8 +104,11 @@
 			// At most as many colours as the image has, each one of them exactly.
 			Assert.Equal(3, cols.Length);
 			Assert.Equal(3, hsb.Length);
+			Misses misses = new Misses("palette colours");
 			foreach (Color c in new[] { Color.FromArgb(250, 200, 10), Color.Navy, Color.White })
-				Assert.Contains(cols, p => MyColor.IsEqual(p, c));
+				misses.Check(Array.Exists(cols, p => MyColor.IsEqual(p, c)),
+					() => c + " is not among " + string.Join(", ", cols));
+			misses.AssertNone();
 			Assert.True(MyColor.IsEqual(Color.FromArgb(250, 200, 10), cols[nh[0]]));
 			Assert.Equal(new[] { 250, 0, 255 }, r);
 
@@ -113,14 +121,22 @@
 		public void PmsColoursAreDarkOrLightAsAsked()
 		{
 			Random rand = new Random(3);
+			Misses misses = new Misses("random colours");
 			for (int i = 0; i < 50; i++)
 			{
+				string draw = "draw " + i + ": ";
 				Color dark = PMS.GetDarkColor(rand), light = PMS.GetLightColor(rand);
-				Assert.True(Lum(dark) < Lum(light));
+				misses.Check(Lum(dark) < Lum(light),
+					() => draw + "dark " + dark + " is not darker than light " + light);
 				Color lightPop = PMS.GetLightPopArtColor(rand);
-				Assert.True(Lum(PMS.GetDarkPopArtColor(rand, lightPop)) < Lum(lightPop));
-				Assert.True(PMS.RandomColor(rand, true).GetSaturation() > 0.5f);
-			}
+				Color darkPop = PMS.GetDarkPopArtColor(rand, lightPop);
+				misses.Check(Lum(darkPop) < Lum(lightPop),
+					() => draw + "dark pop art " + darkPop + " is not darker than light " + lightPop);
+				Color vivid = PMS.RandomColor(rand, true);
+				misses.Check(vivid.GetSaturation() > 0.5f,
+					() => draw + vivid + " has saturation " + vivid.GetSaturation());
+			}
+			misses.AssertNone();
 			Assert.Equal(5, MyPaletteList.RandomPalette(rand, 5).Length);
 		}
 
@@ -134,6 +150,7 @@
 		{
 			// FrameParty's shape parameter runs to GetNames().Length - 1 with default 67.
 			Assert.True(Enum.GetNames(typeof(ShapeType)).Length >= 68);
+			Misses misses = new Misses("shapes");
 			foreach (ShapeType type in Enum.GetValues(typeof(ShapeType)))
 			{
 				foreach (int angle in new[] { 0, 37 })
@@ -141,11 +158,16 @@
 					// The rectangle spans x 10..70 and y 20..60. The 0.01 slack absorbs float
 					// rounding, and the 37 degree angle checks that rotated shapes stay inside.
 					PointF[] pts = ShapeProvider.GetShape(type, 10, 20, 60, 40, angle, true);
-					Assert.True(pts.Length >= 3, type.ToString());
-					foreach (PointF p in pts)
-						Assert.True(p.X >= 9.99f && p.X <= 70.01f && p.Y >= 19.99f && p.Y <= 60.01f, type + " " + angle + " " + p);
+					string shape = type + " at " + angle + " degrees";
+					misses.Check(pts.Length >= 3, () => shape + " has only " + pts.Length + " points");
+					// Negating the whole test keeps a NaN coordinate among the points outside.
+					PointF[] outside = Array.FindAll(pts,
+						p => !(p.X >= 9.99f && p.X <= 70.01f && p.Y >= 19.99f && p.Y <= 60.01f));
+					misses.Check(outside.Length == 0,
+						() => shape + " has " + outside.Length + " of " + pts.Length + " points outside, first " + outside[0]);
 				}
 			}
+			misses.AssertNone();
 		}
 
 		[Fact]
@@ -159,10 +181,12 @@
 				// white while its bars turn black.
 				g.FillPolygon(Brushes.Black, ShapeProvider.GetShape(ShapeType.GRID, new Rectangle(0, 0, 100, 100), 0, false), FillMode.Winding);
 			}
-			Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(20, 20).ToArgb()); // a cell
-			Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(80, 50).ToArgb());
-			Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(35, 20).ToArgb()); // a bar
-			Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(5, 95).ToArgb());
+			Misses misses = new Misses("grid pixels");
+			misses.CheckColor(Color.White, bmp.GetPixel(20, 20), "cell at (20, 20)");
+			misses.CheckColor(Color.White, bmp.GetPixel(80, 50), "cell at (80, 50)");
+			misses.CheckColor(Color.Black, bmp.GetPixel(35, 20), "bar at (35, 20)");
+			misses.CheckColor(Color.Black, bmp.GetPixel(5, 95), "bar at (5, 95)");
+			misses.AssertNone();
 		}
 
 		[Fact]
@@ -195,5 +219,86 @@
 			Assert.Equal(100, Math.Abs(ps[0].X - ps[1].X), 3);
 			Assert.Null(MyMath.LineIntercept(new RectangleF(0, 0, 100, 50), new PointF(0, 80), new PointF(10, 80)));
 		}
+
+		[Fact]
+		public void MissesAreCountedAndTheFirstTenDescribed()
+		{
+			// 0 and 1 pass and 2..13 miss. The report is a headline, ten misses and a last line
+			// for the two that are left over.
+			Misses numbers = new Misses("numbers");
+			for (int i = 0; i < 14; i++)
+				numbers.Check(i < 2, () => "number " + i);
+			string[] lines = numbers.Report().Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+			Assert.Equal(12, lines.Length);
+			Assert.Equal("numbers: 12 of 14 checks failed", lines[0]);
+			Assert.Equal("  number 2", lines[1]);
+			Assert.Equal("  number 11", lines[10]);
+			Assert.Equal("  and 2 more", lines[11]);
+
+			// A named colour equals the same colour built from channels, and prints its channels.
+			Misses colours = new Misses("colours");
+			colours.CheckColor(Color.White, Color.FromArgb(255, 255, 255), "same");
+			colours.CheckColor(Color.White, Color.Black, "other");
+			Assert.Contains("1 of 2 checks failed", colours.Report());
+			Assert.Contains("other: expected Color [A=255, R=255, G=255, B=255] but got Color [A=255, R=0, G=0, B=0]",
+				colours.Report());
+		}
+
+		// Gathers the misses of a sweep, so that one failing run shows how far a fault reaches.
+		class Misses
+		{
+			// Ten are enough to show a pattern; the headline gives the full count.
+			const int MostShown = 10;
+
+			readonly string subject;
+			readonly List<string> shown = new List<string>();
+			int checks;
+			int missed;
+
+			public Misses(string subject)
+			{
+				this.subject = subject;
+			}
+
+			// The description is built only after a miss.
+			public void Check(bool ok, Func<string> describe)
+			{
+				checks++;
+				if (ok)
+					return;
+				missed++;
+				if (shown.Count < MostShown)
+					shown.Add(describe());
+			}
+
+			public void CheckColor(Color expected, Color actual, string what)
+			{
+				Check(expected.ToArgb() == actual.ToArgb(),
+					() => what + ": expected " + Channels(expected) + " but got " + Channels(actual));
+			}
+
+			static string Channels(Color c)
+			{
+				// Going through ARGB drops a name such as White, which would hide the channels.
+				return Color.FromArgb(c.ToArgb()).ToString();
+			}
+
+			public string Report()
+			{
+				string report = subject + ": " + missed + " of " + checks + " checks failed";
+				foreach (string line in shown)
+					report += Environment.NewLine + "  " + line;
+				if (missed > shown.Count)
+					report += Environment.NewLine + "  and " + (missed - shown.Count) + " more";
+				return report;
+			}
+
+			public void AssertNone()
+			{
+				// A sweep that never checked anything must not pass.
+				Assert.True(checks > 0, subject + ": nothing was checked");
+				Assert.True(missed == 0, Report());
+			}
+		}
 	}
 }
